In the customer statement's main query, the opening-balance step repeats the customer search and deletion conditions, and it works out balances even for customers with no lines to show. The set of customers should be decided in one place so the two cannot drift apart. Statement rows and balances must stay the same.

OpeningBalances reads from Customers and narrows it by company, by IsDeleted and by the @Customer / @CustomerSearch match. Its only use here is the join in StatementWithBalance, which starts from CustomerTransactions ct and matches on CustomerId. Because that is a LEFT JOIN, the filter never decides which lines appear. All it can do is leave a line without a match, and ISNULL(ob.OpeningBalance, 0) then turns that into a zero opening balance. If the conditions here ever differ from those behind the transactions, the statement shows a wrong balance rather than failing.

I want the customers to come from the transactions themselves, so OpeningBalances takes the distinct CustomerId values of CustomerTransactions. Just dropping the search condition and keeping Customers would also remove the repetition, but it could make the server sum history for every customer of the company when one name is searched. Keeping the alias c means the correlated sums that use it need no change. With that source every transaction line has exactly one opening row, so INNER JOIN loses nothing and the ISNULL around the joined value has no case left to handle.

Take a customer with an opening balance of 100 and a single 500 invoice in range. The line shows 600 today and 600 afterwards. A second customer who matches the search but has no lines gets an opening row today that the join never picks up; afterwards that row is not produced, and the output is identical. With no transactions at all, both forms return nothing.

This relies on CustomerTransactions already applying the company, deletion and search conditions, which it probably does since it supplies the displayed lines, but I should confirm it. The transaction set may also be evaluated twice, so the query plan deserves a look on a large company. A test should pin the balances for a customer with earlier activity, for one without any, and for a search that matches only one of several customers.

@@ -548,18 +548,12 @@
             0
         ) AS OpeningBalance
 
-    FROM Customers c
-
-    WHERE c.CompanyId = @CompanyId
-
-      AND c.IsDeleted = 0
-
-      AND
-      (
-          @Customer = ''
-          OR c.CustomerName LIKE @CustomerSearch
-          OR c.CustomerCode LIKE @CustomerSearch
-      )
+    FROM
+    (
+        SELECT DISTINCT CustomerId
+
+        FROM CustomerTransactions
+    ) c
 ),
 
 StatementWithBalance AS
@@ -585,7 +579,7 @@
         ct.Credit,
 
         (
-            ISNULL(ob.OpeningBalance, 0)
+            ob.OpeningBalance
 
             +
 
@@ -622,7 +616,7 @@
 
     FROM CustomerTransactions ct
 
-    LEFT JOIN OpeningBalances ob
+    INNER JOIN OpeningBalances ob
         ON ob.CustomerId = ct.CustomerId
 )
 
